VersionedDictionary keeps every version added under an id, but callers can only ever get one object back from a lookup. They cannot tell which other versions exist, which ones satisfy a given bound or compatibility rule, or even which ids are loaded. That makes it impossible to offer a choice of versions, or to explain why a lookup came back null. Callers should be able to list the ids, and for each existing kind of lookup, list every matching object with the highest version first. An unknown id should give an empty list. Existing lookups must keep their current results.

The class stores more than it lets out. Add puts every object into a list for its id, and the comment there says outright that adding the same version twice keeps both. Yet the public lookups all go through GetHighestMatchingVersion, which returns a single T. Whatever else matched the predicate is dropped, and the caller has no way to learn that it was there.

The same holds one level up. IsEmpty says whether there is any id at all, by testing whether _versionedDictionary.Count is 0, but it does not say which ids there are. A caller who wants to show what is loaded has to know the ids beforehand. I therefore treat the ids as part of the same need: a listing of versions is of little use for an overview if nobody can find out what to ask for.

An example shows the gap. Suppose "chassis" receives versions 1.0, 3.0, 2.0 and a second 2.0, in that order. Today GetMaxVersion("chassis") gives the 3.0 object, and a lookup with a maximum of 2.5 gives the first 2.0 object. The 1.0 object and the second 2.0 object are held in memory, but neither of those two calls reveals them.

With the new listings, GetAllVersions("chassis") gives 3.0, first 2.0, second 2.0, 1.0. GetLessThanOrEqualVersions with 2.5 gives first 2.0, second 2.0, 1.0, and GetVersionsWithin from 1.5 to 2.5 gives just the two 2.0 objects. In each case the object that the single lookup picks is at the front of the list.

I want one listing per existing kind of lookup, because the rules differ in ways a caller should not have to rebuild. Compatibility is decided by IsCompatibleVersion, and the lookup with a maximum leaves out unversioned entries. If I offered only the full list, each caller would have to filter it again and could easily forget the IsUnversioned test. A public method that takes a predicate would have the same weakness, since it would push those rules out to the callers.

So the predicates stay the same as in the matching single lookups. GetCompatibleVersions uses lookupVersion.IsCompatibleVersion(x), GetGreaterThanOrEqualVersions uses x >= minVersion, and GetLessThanOrEqualVersions uses !x.IsUnversioned && x <= maxVersion. GetAllVersions accepts everything, including unversioned entries, just as the comment in GetMaxVersion says of that lookup. For the range I combine the IsUnversioned test with both inclusive bounds.

Order matters as much as content. Highest first is the natural choice, because the existing methods all prefer the highest version, and a caller can then read the first item as the best match. Equal versions need a rule too. The comment in Add says that the first one added wins on a tie, so equal versions in a listing stay in the order in which they were added.

List.Sort is tempting, but it is not a stable sort, so it could swap two objects of equal version. It would also need a comparison built from CustomVersion, and I only want to depend on the operators that the class already uses. A small insertion into the result list solves both points. Each match moves past every item it is not strictly greater than, and is inserted there.

Tracing the example confirms this. After 1.0 and 3.0 the list is 3.0, 1.0, because 3.0 is greater than the item at index 0. The first 2.0 is not greater than 3.0 but is greater than 1.0, so it lands at index 1. The second 2.0 is not greater than 3.0 or the first 2.0, so it lands at index 2. An object reaches index 0 only if it is strictly greater than the current front item, which is the same strict test that the comment in Add describes.

Another option is to keep each stored list sorted when Add runs. I decide against it. It would fix the order at the time of the call to Add, while an IVersioned object may get its Version changed later; whether that happens anywhere still has to be checked. Sorting at query time uses the versions as they are at that moment. The insertion is quadratic in the number of matches in the worst case, but the number of versions per id is probably small.

I also leave GetHighestMatchingVersion alone instead of making it return the first item of a listing. That would build a list for every ordinary lookup only to throw most of it away. The cost of my choice is a second walk over the stored set in GetMatchingVersions, which I accept because existing callers then have nothing to re-verify.

The results must not expose internal state. GetMatchingVersions builds a new list on each call, so a caller may remove items or reorder them without touching the dictionary. The objects in the list are the stored ones and not copies. GetIds likewise copies the keys into a new list, so a caller can walk over the ids and call Add in the loop without invalidating the enumeration. I promise no particular order for the ids.

An unknown id and an id without any matching version both give an empty list, never null, so a caller can use foreach directly. One point still needs checking, which is how CustomVersion orders unversioned entries against numbered ones. GetAllVersions places them by the greater-than operator and adds no rule of its own. Two comments need attention as well: the one in Add should say what listings do with equal versions, and the class summary should mention both forms of lookup.

Tests already pin the single lookups, such as 3.0 for GetMaxVersion, 2.1.7 for the range from 1.5 to 2.5, and null for the range from 2.5 to 2.9; these must keep passing. New tests should add versions out of order and check the exact sequence, including two distinct objects of equal version compared by reference. They should cover an unknown id, a range with no match, and an unversioned entry under a maximum. A last test should clear a returned list and check that the next call still gives the full result.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.Internal.Uixml
 {
     /// <summary>
-    /// Maintains a dictionary of multiple versions of objects indexed by a string id
+    /// Maintains a dictionary of multiple versions of objects indexed by a string id.
+    /// Lookups return either the single highest match or a list of all matches.
     /// </summary>
     /// <typeparam name="T">Any class inheriting IVersioned</typeparam>
     public class VersionedDictionary<T> where T : class, IVersioned
@@ -29,6 +30,15 @@
         public bool IsEmpty
         {
             get { return _versionedDictionary.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the ids that have at least one object, in no particular order
+        /// </summary>
+        /// <returns>a new list of content ids, empty if the dictionary is empty</returns>
+        public IList<string> GetIds()
+        {
+            return new List<string>(_versionedDictionary.Keys);
         }
         
         /// <summary>
@@ -46,8 +56,9 @@
                 _versionedDictionary.Add(id, matchingObjectSet);
             }
 
-            // Adding the same version twice keeps both; lookups return the first one added, since
-            // later equal versions never win the strict greater-than test.
+            // Adding the same version twice keeps both. Single-object lookups return the first one
+            // added, since later equal versions never win the strict greater-than test; listings
+            // return both, in the order they were added.
             matchingObjectSet.Add(obj);
         }
 
@@ -64,6 +75,16 @@
         }
 
         /// <summary>
+        /// Gets every object associated with the given id, including unversioned ones
+        /// </summary>
+        /// <param name="id">The content id</param>
+        /// <returns>new list of content objects, highest version first, else empty</returns>
+        public IList<T> GetAllVersions(string id)
+        {
+            return GetMatchingVersions(id, (CustomVersion x) => true);
+        }
+
+        /// <summary>
         /// Returns the highest version x of the content with the specified id such that
         /// lookupVersion.IsCompatibleVersion(x.Version) is true. 
         /// </summary>
@@ -77,6 +98,18 @@
         }
 
         /// <summary>
+        /// Returns every version x of the content with the specified id such that
+        /// lookupVersion.IsCompatibleVersion(x.Version) is true.
+        /// </summary>
+        /// <param name="id">The content id</param>
+        /// <param name="lookupVersion">The version used to determine which versions match</param>
+        /// <returns>new list of content objects, highest version first, else empty</returns>
+        public IList<T> GetCompatibleVersions(string id, CustomVersion lookupVersion)
+        {
+            return GetMatchingVersions(id, (CustomVersion x) => lookupVersion.IsCompatibleVersion(x));
+        }
+
+        /// <summary>
         /// Returns the highest version of the content that is greater than or 
         /// equal to the specified minimum version.
         /// </summary>
@@ -86,6 +119,17 @@
         public T GetGreaterThanOrEqualVersion(string id, CustomVersion minVersion)
         {
             return GetHighestMatchingVersion(id, (CustomVersion x) => x >= minVersion);
+        }
+
+        /// <summary>
+        /// Returns every version of the content that is greater than or equal to the minimum.
+        /// </summary>
+        /// <param name="id">The content id</param>
+        /// <param name="minVersion">The minimum version</param>
+        /// <returns>new list of content objects, highest version first, else empty</returns>
+        public IList<T> GetGreaterThanOrEqualVersions(string id, CustomVersion minVersion)
+        {
+            return GetMatchingVersions(id, (CustomVersion x) => x >= minVersion);
         }
 
         /// <summary>
@@ -100,6 +144,17 @@
             // Unversioned entries are excluded here, so content with no version is never returned
             // for a maximum-bounded lookup.
             return GetHighestMatchingVersion(id, (CustomVersion x) => !x.IsUnversioned && x <= maxVersion);
+        }
+
+        /// <summary>
+        /// Returns every versioned content that is less than or equal to the maximum.
+        /// </summary>
+        /// <param name="id">The content id</param>
+        /// <param name="maxVersion">The maximum version</param>
+        /// <returns>new list of content objects, highest version first, else empty</returns>
+        public IList<T> GetLessThanOrEqualVersions(string id, CustomVersion maxVersion)
+        {
+            return GetMatchingVersions(id, (CustomVersion x) => !x.IsUnversioned && x <= maxVersion);
         }
 
         /// <summary>
@@ -128,6 +183,20 @@
             }
         }
                 
+        /// <summary>
+        /// Returns every versioned content that fits within the specified bounds inclusively.
+        /// </summary>
+        /// <param name="id">The content id</param>
+        /// <param name="lookupMinVersion">The minimum version to find</param>
+        /// <param name="lookupMaxVersion">The maximum version to find</param>
+        /// <returns>new list of content objects, highest version first, else empty</returns>
+        public IList<T> GetVersionsWithin(string id, CustomVersion lookupMinVersion, CustomVersion lookupMaxVersion)
+        {
+            return GetMatchingVersions(
+                id,
+                (CustomVersion x) => !x.IsUnversioned && lookupMinVersion <= x && x <= lookupMaxVersion);
+        }
+
         private T GetHighestMatchingVersion(string id, Predicate<CustomVersion> isMatch)
         {
             List<T> matchingSet;
@@ -148,5 +217,33 @@
 
             return matchingObject;
         }
+
+        private IList<T> GetMatchingVersions(string id, Predicate<CustomVersion> isMatch)
+        {
+            List<T> matchingSet;
+            List<T> matchingObjects = new List<T>();
+
+            // An unknown id and a set with no matching version both give an empty list.
+            if (_versionedDictionary.TryGetValue(id, out matchingSet))
+            {
+                foreach (var uixmlObject in matchingSet)
+                {
+                    if (isMatch(uixmlObject.Version))
+                    {
+                        // Moving past equal versions keeps them in the order they were added.
+                        int index = 0;
+                        while (index < matchingObjects.Count &&
+                            !(uixmlObject.Version > matchingObjects[index].Version))
+                        {
+                            index++;
+                        }
+
+                        matchingObjects.Insert(index, uixmlObject);
+                    }
+                }
+            }
+
+            return matchingObjects;
+        }
     }
 }
